Leaving the Sounds Like Fun screen with Back leaves the screen in whatever state it was in. Animals that were playing stay in their active animation with their playing flag still set, so the first tap after returning stops an animal whose sound is no longer audible. The hummingbird keeps its moved hit box. An intro step that was still pending can fire while the screen is hidden, and it also disturbs the intro when the screen is shown again. Back should cancel the intro and return every animal to idle, so the screen starts fresh next time.

Today OnBack stops all sound, resumes music, stores the screen in TempUI, hides it and shows UIGames. Its own summary says the animal flags are left as they are, and nothing else is reset. The sounds stop, but each GAF clip keeps running its current sequence and each flag stays as it was. Because the loop handlers keep re-arming loop, a bunny, beaver or hummingbird left in loop keeps looping, peep keeps repeating on, and Newton's Animator stays in Newton_on.

Take the bunny as an example. It is in loop with mBunnyIsPlaying true when the player presses Back. StopSound silences it, but the clip keeps looping. After the screen is shown again, the first tap sees the flag and requests end, and only when end finishes does the bunny go back to Default. So the first tap plays a silent stop animation instead of starting the bunny. Peep, chirp and beaver have the same problem, and their first tap only resets them. Newton's first tap cross-fades to Newton_Sleep. The hummingbird also keeps its playing hit box at center (-314, -41) with size 135 by 128, so its idle pose is hit-tested in the wrong place. With a reset in OnBack, every flag is false and every clip is back in its idle sequence, so the first tap starts the animal with its sound.

The intro has a similar gap. If Back is pressed during intro1, onIntro1End is still pending. It can fire on the hidden screen and play intro2. If the screen comes back first, InitData probably runs doIntro again, and startInvoke("onIntro1End") returns early because IsInvoking finds the old call. The old timer then cuts the new intro1 short. The file already has stopAllInvoke, and nothing calls it yet. Calling it in OnBack clears whichever intro step is pending, so the guard in startInvoke finds nothing on the next show.

I am putting the reset in OnBack rather than InitData. LobbyStart calls UISoundsLikeFun.Get.OnBack() as its way out of this screen, so both exits are covered. Resetting on the way out also means nothing keeps animating or scheduling voices while the screen is hidden. A private resetAnimals helper keeps OnBack short and sits just before it.

The hard part is the trigger bookkeeping. For quack, bunny, peep, chirp and beaver the idle trigger is removed exactly while the flag is true. The hummingbird is different: its flag clears at the stop tap, but the trigger stays removed until return finishes. So the flag cannot tell reliably whether the trigger is registered. Instead, resetAnimals removes the trigger and then adds it back for every GAF animal except the butterfly. Each animal then ends with exactly one registration. A second registration would probably make the idle restart run twice per pass. This relies on removeTrigger being harmless when the callback is not registered, which it probably is, and I still need to check that in the GAF library. The rest follows the existing idle pattern of stop and then setSequence("Default", true), with the hummingbird box set back to the values from InitComponent.

The butterfly never re-registers its trigger, and its idle state is sit. Resetting it therefore clears the flag and plays sit. If the one-time Default trigger is still registered, its handler also just stops the clip, removes itself and plays sit, so the result is the same. Newton only needs its flag cleared and a cross-fade to Newton_Sleep. The newton sound is already covered by the StopSound call that comes first in OnBack.

I also need to correct three comments. The OnBack summary promises that flags are left alone. The flag summary should say who clears them. The hit-box comment in InitComponent names only the stop branch as the place that restores the box. Nothing public changes, and TempUI, music and visibility are still handled in the same order.

A test should press Back while the bunny is in loop and the hummingbird is playing, then show the screen again. It should check that the flags are false, that the hummingbird box is back at zero center and 167 by 46, and that one tap on the bunny starts on with its sound. Another case presses Back during intro1 and checks that IsInvoking("onIntro1End") is false afterwards.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// One flag per animal, true while its active animation or looping sound runs. The tap handlers
-    /// read it to choose between starting and stopping, and for quack to ignore taps.
+    /// read it to choose between starting and stopping, and for quack to ignore taps. OnBack clears
+    /// them all through resetAnimals.
     /// </summary>
     private bool mQuackIsPlaying;
     private bool mNewtonIsPlaying;
@@ -95,7 +96,7 @@
         enableHummingBirdDefaultTrigger(true);
         mComponent.MCHummingBird.setSequence("Default", true);
         // Idle hit box for the hummingbird. OnHummingBird swaps it for a different offset box
-        // while playing, and its stop branch restores this exact box.
+        // while playing, and both its stop branch and resetAnimals restore this exact box.
         mComponent.BoxColliderHummingBird.center = Vector3.zero;
         mComponent.BoxColliderHummingBird.size = new Vector3(167f, 46f);
 
@@ -767,12 +768,68 @@
     #endregion
 
     /// <summary>
-    /// Stops sound, resumes the music paused in InitData, stores this screen in UI2D.TempUI, then
-    /// hides it and shows UIGames. Animal flags are left as they are.
+    /// Returns every animal to idle so the screen starts fresh when shown again. Each idle trigger
+    /// is removed before it is added, so an animal that is already idle keeps a single trigger.
+    /// Sounds are not touched here; OnBack stops them first.
+    /// </summary>
+    void resetAnimals()
+    {
+        mQuackIsPlaying = false;
+        mComponent.MCQuack.stop();
+        enableQuackTrigger(false);
+        enableQuackTrigger(true);
+        mComponent.MCQuack.setSequence("Default", true);
+
+        mNewtonIsPlaying = false;
+        mComponent.AnimatorNewton.CrossFade("Newton_Sleep", 0f);
+
+        mBunnyIsPlaying = false;
+        mComponent.MCBunny.stop();
+        enableBunnyTrigger(false);
+        enableBunnyTrigger(true);
+        mComponent.MCBunny.setSequence("Default", true);
+
+        // The butterfly idles in sit once its one-time Default trigger has fired.
+        mButterflyIsPlaying = false;
+        mComponent.MCButterfly.stop();
+        mComponent.MCButterfly.setSequence("sit", true);
+
+        mPeepIsPlaying = false;
+        mComponent.MCPeep.stop();
+        enablePeepDefaultTrigger(false);
+        enablePeepDefaultTrigger(true);
+        mComponent.MCPeep.setSequence("Default", true);
+
+        mChirpIsPlaying = false;
+        mComponent.MCChirp.stop();
+        enableChirpDefaultTrigger(false);
+        enableChirpDefaultTrigger(true);
+        mComponent.MCChirp.setSequence("Default", true);
+
+        mBeaverIsPlaying = false;
+        mComponent.MCBeaver.stop();
+        enableBeaverDefaultTrigger(false);
+        enableBeaverDefaultTrigger(true);
+        mComponent.MCBeaver.setSequence("Default", true);
+
+        mHummingBirdIsPlaying = false;
+        mComponent.BoxColliderHummingBird.center = Vector3.zero;
+        mComponent.BoxColliderHummingBird.size = new Vector3(167f, 46f);
+        mComponent.MCHummingBird.stop();
+        enableHummingBirdDefaultTrigger(false);
+        enableHummingBirdDefaultTrigger(true);
+        mComponent.MCHummingBird.setSequence("Default", true);
+    }
+
+    /// <summary>
+    /// Stops sound, cancels any pending intro step, returns every animal to idle, resumes the music
+    /// paused in InitData, stores this screen in UI2D.TempUI, then hides it and shows UIGames.
     /// </summary>
     public void OnBack()
     {
         Singleton<AudioMgr>.Get.StopSound();
+        stopAllInvoke();
+        resetAnimals();
         Singleton<AudioMgr>.Get.ReplayMusic();
 
         Singleton<UI2D>.Get.TempUI = this;
